Model initialization is hard to diagnose from the log. When Initialize fails, only the exception message is recorded. The log does not say whether registration or option setup failed, what kind of exception it was, whether models were already registered, or that the next call will retry. A successful run lists option keys but not their stored types, and GetOption<T> only finds a value when those types match. The EnsureInitialized path that "re-applies" previous options reports a count that suggests values were restored, while nothing actually changes. The log should show each of these plainly.

Initialize does two things in one try block. It registers the six correlation models, but only when ModelRegistry.AvailableModels is empty. It then replaces ModelRegistry.LastUsedOptions with a dictionary of typed defaults. Any exception is caught, logged as "モデル初期化エラー: {ex.Message}" and rethrown, and _isInitialized stays false. The only clue the log keeps is the message text. It has no exception type, no stack and no inner exception, and it does not say which half of the sequence was running. A reader has to guess whether a model constructor, RegisterModel, or the option dictionary itself blew up.

The comments in the file describe several paths that the log never confirms. On a retry after a failure, or on a reload after LastUsedOptions was set to null, the Count check may skip registration entirely. Today nothing is logged in that case. A run that registers models and a run that reuses existing ones look the same, apart from the surrounding EnsureInitialized lines. The registration count after the six RegisterModel calls is also never reported. The comment says RegisterModel rejects a duplicate Name, so a run that ends with fewer than six models would quietly give CompareModels fewer models to run.

The options block has a comment warning that GetOption<T> matches values with an "is T" test. A reader must therefore ask for the stored type: IcpRegularizationWeight is the int 30, and Option55 through Option61 are short. Yet the debug line after the dictionary is built only joins the keys. Someone chasing a default that "does not load" cannot tell from the log that the stored value is an Int16 rather than an Int32. The types are exactly what the comment says matters, so the log should carry them.

In EnsureInitialized, the branch where the flag is set and options are non-null calls Initialize. That call only logs and returns, as the comment already notes. The branch then writes every captured key back into ModelRegistry.LastUsedOptions and logs "元の値で初期化しました: {count}件". Because LastUsedOptions is normally the same dictionary as lastOptions, every write overwrites a key with its own value, and nothing changes. The message reads as if values were restored. A maintainer reading the log has no way to see that the dictionary is the same instance, or how many keys were overwritten versus added.

I keep the fix inside this class and make it purely diagnostic. Initialize starts a Stopwatch, which comes from System.Diagnostics and is already imported. It also tracks a stage string, starting at "モデル登録", changing to "初期オプション設定" just before the option dictionary is built and to "初期オプション記録" after the option count log. A modelCountBefore value is captured inside the try. It starts at -1 so that a failure in reading the registry itself is reported as "取得前" rather than as a misleading zero. I declare the stopwatch, stage and modelCountBefore before the try so the catch can read them. The first read of AvailableModels stays inside the try, so an exception from that read is still logged and rethrown as before.

The registration block now logs the count before registration. It keeps the same empty-registry test, now on the captured count instead of a second read of Count, which is equivalent. After registering, it logs the resulting count and warns when that count is not six. It does not try to enumerate the models, because this file only ever uses AvailableModels.Count. I would rather not assume what its element type exposes. The new else branch logs that registration was skipped and how many models were already present, which is the reload or retry case the comments describe.

For the options, I replace the keys-only debug line with one that pairs each key with its runtime type name. I also add a compact breakdown by type, grouped, ordered ordinally and counted. The type names come from GetType().Name. A null value, of which there are none in the defaults today, would be shown as "null" rather than throwing. System.Linq is already imported, so Select, GroupBy, OrderBy and Count need no new import. The completion message gains the elapsed milliseconds.

The catch keeps its rethrow and its Debug.WriteLine, so callers still see the same exception, and the flag still stays false. The Error line now includes the stage, the exception type name, the pre-registration model count and the elapsed time. A second Error line reports the inner exception's type and message when there is one. The full ex.ToString() goes to Debug, so the stack is available without flooding the error level. A Warning states that the flag is still unset and the next EnsureInitialized call will retry. In the catch I deliberately avoid reading ModelRegistry again. If the registry access was what failed, a second access could throw from inside the handler and hide the original exception.

I considered putting a separate log line around each RegisterModel call. That would multiply lines without telling more than the stage plus before and after counts already do. A failing constructor or registration shows up with stage "モデル登録" and the exception type. If some models were registered before the throw, the next run logs a nonzero count and takes the skip branch, which the comment says is expected.

In EnsureInitialized, the first-call branch now logs the flag and option count after Initialize returns. The null-options branch logs the model count and option count after its reinitialization. That confirms the reload repopulated the defaults, and shows whether models were kept from the earlier run.

In the re-apply branch, I check with ReferenceEquals whether ModelRegistry.LastUsedOptions is still the dictionary captured in lastOptions. When it is, a Debug line says the values do not change. When it is not, a Warning reports both counts. That case should not happen given the early return, so it is exactly the one worth surfacing. Inside the loop, ContainsKey is consulted before each indexer write to split the count into overwritten and added. The Info line keeps its original prefix and count and appends those two numbers. The existing comment about the count equalling lastOptions.Count stays true, and I extend it to mention the split.

Two examples make the difference concrete. On a first successful run, the debug line today reads "初期オプション内容: RansacAlgorithm, RansacScoreCorrection, …, IcpRegularizationWeight". With the change it reads "RansacAlgorithm:String, RansacScoreCorrection:Boolean, …, FilterLevel:PrefilterLevel, …, Option55:Int16, …, IcpRegularizationWeight:Int32". The breakdown line includes entries like "Double=…" and "Int16=7", the seven being Option55 to Option61. Second, suppose a constructor throws during the first registration. Today the log shows only "モデル初期化エラー: <message>". With the change it shows the same message followed by "(段階=モデル登録, 種類=<ExceptionType>, 登録前モデル数=0件, 経過=…ms)", then the retry warning.

For the re-apply branch, take lastOptions as the same dictionary holding three keys. Today the log says "元の値で初期化しました: 3件". Now it first logs that the dictionary is the same instance, then "元の値で初期化しました: 3件 (上書き=3件, 追加=0件)".

Edge cases stay safe. If ModelRegistry.LastUsedOptions were null in the re-apply branch, the old indexer write would already have thrown a NullReferenceException. ContainsKey now throws the same exception one line earlier, so behaviour does not change. No result, exception, default or registration order changes. Only log content grows. A test should pin down three things: the catch still rethrows the original exception; _isInitialized stays false after a failure, so a second EnsureInitialized retries; and the re-apply branch leaves every value in LastUsedOptions identical while the reported overwritten count equals lastOptions.Count.

@@ -37,6 +37,13 @@
 
             Proc_Data.Log.Info("モデル初期化開始", nameof(Initialize));
 
+            // The elapsed time and the current stage are reported on success and on failure, so a
+            // log shows how long the setup took and which step an exception came from.
+            var stopwatch = Stopwatch.StartNew();
+            string stage = "モデル登録";
+            // Stays -1 when the registry could not even be read, which the error log reports as such.
+            int modelCountBefore = -1;
+
             // Any exception from registration or option setup is logged and rethrown below, and
             // _isInitialized stays false, so the next EnsureInitialized runs the sequence again.
             // If some models were already registered by then, the Count check skips registration
@@ -46,7 +53,9 @@
             // モデルレジストリを初期化
             // Models are registered once per process; a later run (after LastUsedOptions was
             // reset) only reloads the options, as RegisterModel rejects a duplicate Name.
-            if (ModelRegistry.AvailableModels.Count == 0)
+            modelCountBefore = ModelRegistry.AvailableModels.Count;
+            Proc_Data.Log.Debug($"登録前のモデル数: {modelCountBefore}件", nameof(Initialize));
+            if (modelCountBefore == 0)
             {
             // Registration order is the order in which CompareModels runs the models. It is also
             // the first-match order GetModel uses when it searches by name or by type.
@@ -56,6 +65,20 @@
             ModelRegistry.RegisterModel(new APTriangleChainModel());
             ModelRegistry.RegisterModel(new DelaunayTriangleChainModel());
             ModelRegistry.RegisterModel(new KeypointAPTModel());
+
+            int modelCountAfter = ModelRegistry.AvailableModels.Count;
+            Proc_Data.Log.Info($"モデル登録完了: {modelCountAfter}件", nameof(Initialize));
+            // Six models are registered above; any other count means at least one registration
+            // did not add a model, and CompareModels will run a different set.
+            if (modelCountAfter != 6)
+            {
+                Proc_Data.Log.Warning($"登録されたモデル数が想定と異なります: 想定=6件, 実際={modelCountAfter}件", nameof(Initialize));
+            }
+            }
+            else
+            {
+                // A retry after a failure, or a reload after LastUsedOptions was reset, reaches here.
+                Proc_Data.Log.Debug($"モデルは登録済みのため登録をスキップします: {modelCountBefore}件", nameof(Initialize));
             }
 
                 // The defaults below are stored with specific runtime types (double, int, short,
@@ -63,6 +86,7 @@
                 // "is T" test, so a reader must ask for the stored type. For example,
                 // IcpRegularizationWeight is the int 30, not a double, and Option55 through
                 // Option61 are short.
+                stage = "初期オプション設定";
                 Proc_Data.Log.Debug("登録済みのモデルにアクセスを試みます...", nameof(Initialize));
 
                 // 全モデルの初期オプションを登録
@@ -151,16 +175,38 @@
 
                 // デバッグログの追加
                 Proc_Data.Log.Info($"登録されたRANSAC初期オプション数: {ModelRegistry.LastUsedOptions.Count}件", nameof(Initialize));
-                Proc_Data.Log.Debug("初期オプション内容: " + string.Join(", ", ModelRegistry.LastUsedOptions.Keys), nameof(Initialize));
+                stage = "初期オプション記録";
+                // Each key is listed with the runtime type of its default, because GetOption<T>
+                // only returns a value when T matches that stored type.
+                Proc_Data.Log.Debug("初期オプション内容: " + string.Join(", ",
+                    ModelRegistry.LastUsedOptions.Select(kvp => $"{kvp.Key}:{kvp.Value?.GetType().Name ?? "null"}")), nameof(Initialize));
+                Proc_Data.Log.Debug("初期オプション型内訳: " + string.Join(", ",
+                    ModelRegistry.LastUsedOptions
+                        .GroupBy(kvp => kvp.Value?.GetType().Name ?? "null")
+                        .OrderBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g => $"{g.Key}={g.Count()}")), nameof(Initialize));
 
                 // The flag is set only after both registration and the option dictionary have
                 // succeeded.
                 _isInitialized = true;
-                Proc_Data.Log.Info("モデル初期化完了", nameof(Initialize));
+                stopwatch.Stop();
+                Proc_Data.Log.Info($"モデル初期化完了 ({stopwatch.ElapsedMilliseconds}ms)", nameof(Initialize));
             }
             catch (Exception ex)
             {
-                Proc_Data.Log.Error($"モデル初期化エラー: {ex.Message}", nameof(Initialize));
+                stopwatch.Stop();
+                // The stage, exception type and pre-registration model count show which step failed
+                // and whether models were already registered when this run began. The registry is
+                // not read again here, so a failing registry cannot hide the original exception.
+                string registryState = modelCountBefore < 0 ? "取得前" : $"{modelCountBefore}件";
+                Proc_Data.Log.Error($"モデル初期化エラー: {ex.Message} (段階={stage}, 種類={ex.GetType().Name}, 登録前モデル数={registryState}, 経過={stopwatch.ElapsedMilliseconds}ms)", nameof(Initialize));
+                if (ex.InnerException != null)
+                {
+                    Proc_Data.Log.Error($"内部例外: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}", nameof(Initialize));
+                }
+                Proc_Data.Log.Debug($"モデル初期化エラー詳細: {ex}", nameof(Initialize));
+                // _isInitialized is still false, so the next EnsureInitialized call retries.
+                Proc_Data.Log.Warning("初期化フラグは未設定のままです。次回のEnsureInitializedで再試行します", nameof(Initialize));
                 Debug.WriteLine($"モデル初期化エラー: {ex.Message}");
                 // Rethrowing lets callers such as GetOption and CompareModels see the failure
                 // instead of working with an empty registry.
@@ -181,6 +227,7 @@
             {
                 Proc_Data.Log.Info("モデルが未初期化のため、初期化を実行します", nameof(EnsureInitialized));
                 Initialize();
+                Proc_Data.Log.Debug($"初期化後の状態: _isInitialized={_isInitialized}, オプション数={ModelRegistry.LastUsedOptions?.Count ?? 0}", nameof(EnsureInitialized));
             }
             else
             {
@@ -195,6 +242,7 @@
                     // early return and LastUsedOptions would stay null.
                     _isInitialized = false;
                     Initialize();
+                    Proc_Data.Log.Info($"再初期化後の状態: モデル数={ModelRegistry.AvailableModels.Count}件, オプション数={ModelRegistry.LastUsedOptions?.Count ?? 0}件", nameof(EnsureInitialized));
                 }
                 else 
                 {
@@ -213,16 +261,38 @@
                     if (lastOptions != null && lastOptions.Count > 0)
                     {
                         // 元の値で初期化する
+                        // Initialize returned early, so LastUsedOptions is normally the very
+                        // dictionary captured in lastOptions; report it if something replaced it.
+                        bool sameInstance = ReferenceEquals(lastOptions, ModelRegistry.LastUsedOptions);
+                        if (sameInstance)
+                        {
+                            Proc_Data.Log.Debug("LastUsedOptionsは前回と同一の辞書です。値は変化しません", nameof(EnsureInitialized));
+                        }
+                        else
+                        {
+                            Proc_Data.Log.Warning($"LastUsedOptionsが別の辞書に置き換えられています: 前回={lastOptions.Count}件, 現在={ModelRegistry.LastUsedOptions?.Count ?? 0}件", nameof(EnsureInitialized));
+                        }
                         int count = 0;
+                        int overwritten = 0;
+                        int added = 0;
                         // Writes each captured key and value into ModelRegistry.LastUsedOptions
                         // through the indexer, which overwrites an existing key and adds a missing
-                        // one. The count ends up equal to lastOptions.Count.
+                        // one. The count ends up equal to lastOptions.Count, split into
+                        // overwritten and added keys.
                         foreach (var kvp in lastOptions)
                         {
+                            if (ModelRegistry.LastUsedOptions.ContainsKey(kvp.Key))
+                            {
+                                overwritten++;
+                            }
+                            else
+                            {
+                                added++;
+                            }
                             ModelRegistry.LastUsedOptions[kvp.Key] = kvp.Value;
                             count++;
                         }
-                        Proc_Data.Log.Info($"元の値で初期化しました: {count}件", nameof(EnsureInitialized));
+                        Proc_Data.Log.Info($"元の値で初期化しました: {count}件 (上書き={overwritten}件, 追加={added}件)", nameof(EnsureInitialized));
                     }
                     else if (lastOptions != null && lastOptions.Count == 0)
                     {
